In the ping settings panel, choosing "Latency is higher than:" as the fail condition while the latency limit is 0ms raises no objection. Such a resource treats any measurable delay as a failure, so a healthy host looks broken, and it is easy to end up there by picking the condition and forgetting the limit. The panel should report a limit of 0 as an error whenever the latency condition is chosen. When "Host is Unreachable" is chosen, the limit is irrelevant: 0 must stay acceptable there, and switching back must not leave an old error showing.

The panel ties the latency limit to the fail condition in only one way today. RefreshButtons compares the radio group's value with 1 and enables spnLatency when they match. That makes the spinner usable at the right moment, but nothing there looks at the number inside it. The header says SetResourceSettings copies the control values onto the resource, so a limit of 0 goes along with the latency condition as if it were a deliberate choice.

Take a fail condition of 1 and a limit of 0. Under the present lines the spinner becomes enabled and that is all; the resource would be told to fail when latency is higher than 0ms, which nearly every real reply exceeds. With a check in place, the same pair makes the latency rule return false and the spinner carries an error text. With a condition of 1 and a limit of 25 the rule returns true, and with a condition of 0 and a limit of 0 it returns true as well.

The last case is why a plain fixed rule is wrong here. A simple "greater than 0" condition on the spinner would also object while "Host is Unreachable" is chosen, when the spinner is disabled and the user cannot correct it. I therefore want a rule that consults the fail condition at the time it runs. A small private class derived from the validation library's ValidationRule does this, holding a reference to the panel and returning true immediately when latency is not the condition. Attaching and detaching a fixed rule on every switch would also work, but it spreads the decision over time and is easier to get out of step.

Another option is raising the spinner's minimum to 1. I reject it because it would quietly turn a forgotten 0 into 1ms, which is hardly a more sensible limit and gives the user no hint that something needs attention. An error text says what is wrong and leaves the number to the person who knows the host.

Both the enabling and the rule need the same answer about the condition, so the comparison with 1 moves into one private property, FailsOnLatency. It stays private because only the panel and its nested rule use it. The rule reads spnLatency.Value rather than the raw object it is handed, since Value is already a decimal and spares me a conversion that could throw on an empty editor.

Changing the condition changes whether the same number is valid, without the spinner itself being touched. So RefreshButtons has to validate the spinner again, otherwise an error from the latency condition could linger after going back to "Host is Unreachable". I do that only when the enabled state really flips. RefreshButtons may run for other reasons, and if the base class happens to refresh in response to validation, an unconditional call could loop. Enabled is still assigned every time, as now, because its getter also reflects a disabled parent and so is not a safe basis for skipping the assignment.

The rule is attached in the constructor before SelectedIndex is set, so any refresh caused by that assignment already finds it. EditPing calls RefreshButtons itself and binds the spinner and radio group by field, and none of those names change. An existing resource that combines the latency condition with 0 will now show the error when it is opened for editing, which is a visible difference but the intended one. Whether the surrounding form refuses to save on a failed rule depends on how it consults the validation provider; it probably does, but that still has to be checked.

A test should pin the four combinations of condition 0 or 1 with a limit of 0 or 25, where only condition 1 with 0 fails. It should also start from that failing state, switch to condition 0, and confirm that the spinner is disabled and its error is gone. Switching back with 0 still in place should bring the error up again at once, without the user entering the spinner.

@@ -3,6 +3,7 @@
  * and latency limit. SetResourceSettings copies these control values onto the resource it is
  * given. The fail-condition radio group's SelectedIndexChanged is wired to RefreshButtons_Event,
  * and RefreshButtons keeps the latency spinner usable only when the latency condition is chosen.
+ * LatencyLimitRule rejects a latency limit of 0 while that condition is chosen.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
     {
       InitializeComponent();
 
+      // Attached before the selection is set, so that any refresh it causes finds the rule.
+      dxValidationProvider.SetValidationRule( spnLatency, new LatencyLimitRule( this ) );
+
       rgFailIf.SelectedIndex = 0; ;
     }
 
@@ -58,11 +62,24 @@
       base.RefreshButtons_Event( sender, e );
     }
 
+    // The "Latency is higher than:" item has value 1, "Host is Unreachable" has value 0.
+    private bool FailsOnLatency
+    {
+      get { return 1 == Convert.ToInt32( rgFailIf.EditValue ); }
+    }
+
     public override void RefreshButtons()
     {
-      // The "Latency is higher than:" item has value 1, so choosing "Host is Unreachable" (0)
-      // disables the latency spinner.
-      spnLatency.Enabled = 1 == Convert.ToInt32( rgFailIf.EditValue );
+      // Choosing "Host is Unreachable" disables the latency spinner.
+      bool lWasEnabled = spnLatency.Enabled;
+      spnLatency.Enabled = FailsOnLatency;
+
+      // The fail condition decides whether the limit is valid, so check it again when that
+      // changes. This also clears an error left over from the latency condition.
+      if( spnLatency.Enabled != lWasEnabled )
+      {
+        dxValidationProvider.Validate( spnLatency );
+      }
 
       base.RefreshButtons();
     }
@@ -263,6 +280,23 @@
     }
     #endregion
 
+    // Requires a latency limit above 0, but only while latency is the fail condition.
+    private class LatencyLimitRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+    {
+      private readonly SettingsPing mSettings;
+
+      public LatencyLimitRule( SettingsPing pSettings )
+      {
+        mSettings = pSettings;
+        ErrorText = "Latency must be greater than 0";
+      }
+
+      public override bool Validate( Control pControl, object pValue )
+      {
+        return !mSettings.FailsOnLatency || mSettings.spnLatency.Value > 0;
+      }
+    }
+
     
   }
 }
